The Get Specific Version dialog hides what it does with a version. A requested version it has no choice for silently becomes latest, and changeset text it refuses only gets selected again, with the reason thrown away. Nothing records what was finally confirmed either. Make all three traceable, so a wrong or refused get can be explained afterwards. What the user sees and what callers get back must stay the same.

The dialog loses information in two spots. In the VersionSpec setter, the last branch checks rbLatestVersion for whatever reaches it. That is right for null and for the latest spec, but a label spec lands there as well, and the caller's request turns into a different version without a sign. In OKBtn_Click, the catch block takes any Exception, focuses and selects changeSetEdit, and returns. The exception is not even given a name, so a typing mistake and a failure inside the library look identical from outside.

I want trace output and nothing more. A message box on refusal would also explain things, but it changes how the dialog behaves, and selecting the text already tells the user where to look. Throwing from the setter for an unsupported spec would break a caller that relies on the fallback today. System.Diagnostics.Trace needs no new dependency, and whoever hosts the program decides where the output goes. I write it fully qualified, in line with the System.EventArgs style of these handlers, so no import is needed.

The setter must not warn about ordinary use, so null and LatestVersionSpec stay quiet and only other kinds produce a warning with their type name. In the refusal case I record the text, the exception type and its message, because the type separates bad input from an unexpected fault. I do that after the focus and selection, so the user's correction step comes first. An accepted choice is worth one information line too: the number of checked files, the version and the options. Without it, a trace could show refusals but never what was finally asked for. The date goes out in the sortable invariant format, so traces from machines with different regional settings can be compared.

Take a LabelVersionSpec passed to the setter. Now the latest button is checked and that is all. Afterwards the same button is checked and the trace says that LabelVersionSpec cannot be shown and latest version is selected instead. Take the changeset text 12a, which the constructor presumably refuses. Now the text is selected and the dialog stays open. Afterwards that still happens, plus a warning quoting 12a and the exception. With 4711 typed, two files checked and no overwrite box ticked, the dialog closes with OK as before, and the trace reads 2 file(s), changeset 4711, options None.

The comment on OKBtn_Click has to mention the tracing. A test can attach a trace listener and pin down that null and the latest spec give no warning, that a label spec gives exactly one while latest is still checked, that refused text leaves DialogResult unset and gives a warning but no accepted line, and that each accepted choice gives one information line with the right version part. Cancel should trace nothing, since its handler only sets the result.

@@ -75,6 +75,13 @@
                 }
                 else {
                     rbLatestVersion.Checked = true;
+                    // Null and the latest spec lose nothing here. Any other kind, such as a label,
+                    // has no radio button, so the dialog offers another version than requested.
+                    if (value != null && !(value is LatestVersionSpec)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Get Specific Version: {0} cannot be shown, latest version is selected instead.",
+                            value.GetType().Name);
+                    }
                 }
             }
             get {
@@ -159,20 +166,40 @@
 
         /// <summary>
         /// When by-changeset is chosen, the text is test-parsed into a spec. If that throws, the
-        /// text is selected for correction and the dialog stays open.
+        /// text is selected for correction, the reason is traced and the dialog stays open. An
+        /// accepted choice is traced before the dialog closes.
         /// </summary>
         private void OKBtn_Click(object sender, System.EventArgs e) {
             if (rbByChangeset.Checked) {
                 try {
                     new ChangesetVersionSpec(changeSetEdit.Text);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
                     changeSetEdit.Focus();
                     changeSetEdit.SelectAll();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Get Specific Version: changeset \"{0}\" was rejected. {1}: {2}",
+                        changeSetEdit.Text, ex.GetType().Name, ex.Message);
                     return;
                 }
             }
+            TraceAcceptedChoice();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records how many files are checked, which version is chosen and the overwrite flags. The
+        /// date is written culture-independently so that traces can be compared.
+        /// </summary>
+        private void TraceAcceptedChoice() {
+            string version = "latest";
+            if (rbByDate.Checked)
+                version = "date " + dateEdit.Value.ToString("s", CultureInfo.InvariantCulture);
+            else if (rbByChangeset.Checked)
+                version = "changeset " + changeSetEdit.Text;
+            System.Diagnostics.Trace.TraceInformation(
+                "Get Specific Version: {0} file(s), {1}, options {2}.",
+                ucTFSLocalFileList1.CheckedItemsCount, version, Options);
         }
 
         private void CancelBtn_Click(object sender, System.EventArgs e) {
